The DI latch panel gives no sign of whether its lamps match the module. When a latch read fails, the lamps keep whatever they showed before, and nothing tells the user. If only the latched-high read fails, one row is current and the other is stale, and the two look the same. A failed Clear Latch, or a click while offline, does nothing visible. The panel should say after every read or clear whether it succeeded, give the error code if not, and mark any row that was not refreshed. That way nobody trusts lamps that are out of date.

Today `UpdateDILatch` reads level 0 (latched low) and then level 1 (latched high). It recolours a row's lamps only when that row's `ReadDILatch` returned 0, and the loop stops at the first non-zero code. The return value is the only trace of a failure. The constructor throws that value away, and the form that hosts the control probably does the same. So the lamps keep their old colours after a failed read, and on screen they look no different from freshly read ones.

The partial case is the worst. With 16 channels, suppose the low read returns 0 and the high read returns 5. The low row takes the new colours, the high row keeps its previous colours, and the method returns 5. The user sees sixteen green or lime lamps on each row, with nothing to show that half of them are out of date.

`btnClearLatch_Click` has the same gap. It sends `ClearDILatch` and rereads only when the result is 0. A non-zero result is dropped, and offline the click is ignored without a word. Either way, after a click the user cannot tell whether the module's latches were cleared.

What I want is a status line under the lamps that always describes the last action, plus a per-row signal for staleness. For that signal I am reusing the two existing row headings, "Latch Low" and "Latch High": a heading turns red when its row was not refreshed by the latest read. I would rather not add a third widget per row, and the headings already sit beside the rows they name. Greying the lamps themselves would destroy the last known state, and the existing comment says on purpose that a failed read leaves the lamps unchanged. That stays true.

The obvious alternative is a message box on failure. `UpdateDILatch` runs from the constructor and is also called by the hosting form, and tests construct the control directly and call `UpdateDILatch`. A modal dialog there would block construction and any automated run. A passive label does neither.

The status line is a new `lbStatus` label, created in the designer region next to the other three controls and added to `Controls` with them. Its designer place is to the right of the button, at (120, 84). `InitLatch` moves the button below the last high lamp when there are more than 8 channels, so the status label has to follow the button. After the button is placed, I set the label to start 10 pixels right of the button and 4 pixels below its top. It gets at least 250 pixels of width, or whatever remains of the control's width if that is more, and the control widens if the label would run past its right edge. The height calculation still uses `btnClearLatch.Bottom`, and the label is shorter than the button, so the height does not change.

For 16 channels the last high lamp's bottom is 123, so the button top becomes 128 and the status label top 132. The control height stays 156 as before. For 4 channels the lamps end at 310 and the control is 315 wide. The label starts at 120 and would otherwise get 190 pixels; with the 250 minimum it ends at 370, so the control grows to 375. For 8 channels the control is already 535 wide, so the label takes 410 pixels and the width does not change.

In `UpdateDILatch` I mark both rows stale before the loop. A row is marked current only when its read returns 0, and I record the level that failed. After the loop there are three outcomes. Offline, the status reads "Offline: latches not read" in normal colour and both headings stay red, since offline the lamps never reflected a module. On failure, the status names the row and the code, such as "Reading latch high failed, error 5", in red. On success it reads "Latches read at" followed by the time. The loop condition, the order of the reads, the lamp colouring and the returned value are unchanged, so callers that look at the return value get exactly what they get today.

The failed level cannot be taken from the loop variable after the loop. `level` is scoped to the `for`, and it has already been incremented by the time the condition `err == 0` ends the loop. So I store it inside the body, in the same statement that decides whether to mark the row current. Row names for the message come from a small static array indexed by level, matching the existing convention that row 0 is low and row 1 is high.

Two helpers keep this readable. `MarkRow` sets a heading's colour from a level and a flag. `ShowStatus` sets the text and picks normal or red colour. For the normal colour I use `SystemColors.ControlText`, which is what the headings show by default. For red I add a `staleColor` field next to the existing `onColor` and `offColor`. `SystemColors` lives in `System.Drawing`, which is already imported, and the time stamp uses `DateTime` from `System`, so no new import is needed.

In the click handler I keep creating the `CmdDebug` before anything else, as now. Offline, it now writes "Offline: latches not cleared" and returns without sending anything, which matches the existing comment. Online, I hold the clear result in an `int`. It is compared with 0 today, and `int` takes a `short` or `int` result, including the `short` that the sibling read returns. A non-zero result shows "Clearing latches failed, error" with the code, in red, and the lamps are not reread, as before. On success the handler rereads, and if the reread also succeeds it replaces the read message with "Latches cleared and read at" and the time. If the reread fails, the read failure message from `UpdateDILatch` stays, and that is the more urgent news.

A caller would notice only a few things. There is a new label on the panel, the row headings can turn red, and the control may be somewhat wider for small channel counts. `lbLatched` keeps its shape and colours, and the public method keeps its signature and result. I update the file header and the class summary to mention the status line, and I extend the comment in `UpdateDILatch` to describe the heading colours. The statement that lamps change only after a successful read remains true.

A test should pin down several things. After a successful construction online, both headings are in the normal colour and the status starts with "Latches read at". With a low read that fails, both headings are red, the status names "low" with the code, and the lamps are untouched. With only the high read failing, the low heading is normal, the high heading is red, and the status names "high". Offline, both headings are red and the status says the latches were not read. A failed clear should leave the lamps and headings as they were and show the clear error code.

One subtlety to check is the repeated call from the hosting form right after construction. It simply overwrites the status with the newer outcome, which is the intended behaviour: the status always describes the most recent action, never a history.

@@ -1,7 +1,9 @@
 /*
  * Builds two rows of lamps, latched low and latched high, with one lamp per DI channel, and reads
  * both rows when constructed. Clear Latch clears the module's latches and rereads them. A lamp is
- * lime when its bit is 1 and dark green otherwise.
+ * lime when its bit is 1 and dark green otherwise. A status line beside the button reports the
+ * outcome of the last read or clear, and a row heading turns red while its row was not refreshed
+ * by the last read.
  */
 using System;
 using System.Drawing;
@@ -11,16 +13,19 @@
 {
     /// <summary>
     /// Per DI channel, whether it latched high and whether it latched low since the last Clear
-    /// Latch. UpdateDILatch reads both.
+    /// Latch. UpdateDILatch reads both and reports the outcome in the status line.
     /// </summary>
     public class DILatchCtrl : ModuleCtrl
     {
         private Label lbHigh;
         private Label lbLow;
         private Button btnClearLatch;
+        private Label lbStatus;
         private Label[][] lbLatched;
         private Color onColor = Color.Lime;
         private Color offColor = Color.FromArgb(0, 64, 0);
+        private Color staleColor = Color.Red;
+        private static readonly string[] levelNames = { "low", "high" };
 
         public DILatchCtrl(CIO io, bool ifOffline) : base(io, ifOffline, "DI Latch")
         {
@@ -56,6 +61,10 @@
             // below the last high lamp.
             if (diCh > 8)
                 btnClearLatch.Top = lbLatched[1][diCh - 1].Bottom + 5;
+            // The status line follows the button and gets at least 250 pixels for its messages.
+            lbStatus.Location = new Point(btnClearLatch.Right + 10, btnClearLatch.Top + 4);
+            lbStatus.Width = Math.Max(250, this.Width - lbStatus.Left - 5);
+            this.Width = Math.Max(this.Width, lbStatus.Right + 5);
             this.Height = btnClearLatch.Bottom + 5;
         }
 
@@ -63,17 +72,42 @@
         {
             CmdDebug cmd = new CmdDebug("ClearDILatch");
             // Offline nothing is sent; the lamps are reread only when the clear succeeded.
-            if (!OffLineFlag && DIOProtocol.ClearDILatch(gIO, ref cmd) == 0)
-                UpdateDILatch();
+            if (OffLineFlag)
+            {
+                ShowStatus("Offline: latches not cleared", false);
+                return;
+            }
+            int err = DIOProtocol.ClearDILatch(gIO, ref cmd);
+            if (err != 0)
+                ShowStatus(string.Format("Clearing latches failed, error {0}", err), true);
+            else if (UpdateDILatch() == 0)
+                ShowStatus("Latches cleared and read at " + DateTime.Now.ToString("HH:mm:ss"), false);
+        }
+
+        /// <summary>Shows the heading of a row in red while the row is not current.</summary>
+        private void MarkRow(int level, bool current)
+        {
+            Label heading = level == 0 ? lbLow : lbHigh;
+            heading.ForeColor = current ? SystemColors.ControlText : staleColor;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            lbStatus.Text = text;
+            lbStatus.ForeColor = isError ? staleColor : SystemColors.ControlText;
         }
 
         /// <summary>Reads the latched-low and latched-high inputs; offline they stay off.</summary>
         public short UpdateDILatch()
         {
             short err = 0;
+            short failedLevel = -1;
             // Level 0 is read first. The loop stops at the first failure and lamps change only
             // after a successful read, so a failed low read leaves both rows unchanged and returns
-            // its code.
+            // its code. Both headings turn red first and each turns back only when its row was
+            // read, so a row left from an earlier read, or never read offline, stands out.
+            MarkRow(0, false);
+            MarkRow(1, false);
             for (short level = 0; level < 2 && !OffLineFlag && err == 0; level++)
             {
                 uint value = 0;
@@ -82,7 +116,17 @@
                 err = DIOProtocol.ReadDILatch(gIO, ref cmd, level, ref value, bits);
                 for (int i = 0; i < bits.Length && err == 0; i++)
                     lbLatched[level][i].BackColor = bits[i] == 1 ? onColor : offColor;
+                if (err == 0)
+                    MarkRow(level, true);
+                else
+                    failedLevel = level;
             }
+            if (OffLineFlag)
+                ShowStatus("Offline: latches not read", false);
+            else if (err != 0)
+                ShowStatus(string.Format("Reading latch {0} failed, error {1}", levelNames[failedLevel], err), true);
+            else
+                ShowStatus("Latches read at " + DateTime.Now.ToString("HH:mm:ss"), false);
             return err;
         }
 
@@ -92,6 +136,7 @@
             this.lbHigh = new System.Windows.Forms.Label();
             this.lbLow = new System.Windows.Forms.Label();
             this.btnClearLatch = new System.Windows.Forms.Button();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbHigh
@@ -116,11 +161,19 @@
             this.btnClearLatch.Text = "Clear Latch";
             this.btnClearLatch.Click += new System.EventHandler(this.btnClearLatch_Click);
             // 
+            // lbStatus
+            // 
+            this.lbStatus.Location = new System.Drawing.Point(120, 84);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(250, 18);
+            this.lbStatus.Text = "";
+            // 
             // DILatchCtrl
             // 
             this.Controls.Add(this.lbHigh);
             this.Controls.Add(this.lbLow);
             this.Controls.Add(this.btnClearLatch);
+            this.Controls.Add(this.lbStatus);
             this.Name = "DILatchCtrl";
             this.Size = new System.Drawing.Size(200, 110);
             this.ResumeLayout(false);
